Errors on the staging screen rarely say what failed. Deploying with no target role, or with a configuration that has no product, ends in a bare null reference message, possibly after earlier configurations were already sent. When a deployment stops midway, the user cannot tell which configuration failed or which ones went through. Failed imports and exports do not reliably name the file. Missing roles and products should be reported before anything is sent. Other errors should name the configuration or file and the reason, including a failed role query when no role is selected.

The deploy command runs one try around the whole loop over StagedUnits, and its catch hands the raw exception to EmoMessageBox.ShowException. That keeps the screen alive, but the exception knows nothing about the loop it came from. Whatever goes wrong inside, the user gets a text written for the code that threw and no hint of which configuration was being processed.

Two of the possible failures are predictable before the loop starts. The first is the target role. The AddUnits call reads SelectedIntrusionManager.Guid, so with no role selected the first configuration that yields units throws a NullReferenceException. The dialog then says something like "Object reference not set to an instance of an object", when the real answer is that the user has to choose a role.

The second is the product. The loop evaluates c.Product.Extension to get the units to add, so a configuration without a product throws the same kind of exception. This one is worse, because it can strike in the middle. Take "Config 1", "Config 2" and "Config 3", where only "Config 2" has no product. Today "Config 1" is passed to the enroller, "Config 2" throws, "Config 3" is never reached, and the message mentions none of them.

I want both conditions checked ahead of the loop. With the same three configurations the command then sends nothing and reports "Nothing was deployed because these configurations have no product: Config 2." All configurations without a product are listed at once, so the user does not fix one only to be stopped by the next. With no role selected, the text is "Nothing was deployed because no intrusion detection role is selected."

There is one small difference to accept here. At present, if no role is selected and every configuration yields no units, the early return skips each of them and the command ends silently. With the check in front, that case reports the missing role. I think this is right: the user asked for a deployment that has no target, and silence suggests it worked.

An empty role selection can also have a cause the user cannot guess. SetIntrusionManagers awaits EntityQueryAsync, and if that throws, the method ends before any role it would have found is added. The task is probably started without anyone awaiting it, so the failure may never reach the screen. I keep the exception in a field and rethrow it, so whatever observes the task still sees the same failure. Deploy then appends the query's message to the missing-role text and passes the exception along as the inner one.

I prefer that to showing a dialog straight from SetIntrusionManagers. A message box appearing while the page is still opening would interrupt someone who may only want to prepare or export configurations, and the roles matter only when deploying. If a role becomes selected by some other route after the query has failed, the remembered exception is simply never used, because it is read only inside the branch for a missing selection.

For failures that cannot be predicted, I keep the rule that the first one stops the rest. Continuing past a failure and collecting the errors is the obvious alternative, but a broken connection would then be tried again for every configuration, and it changes how much gets sent after something has gone wrong. What is missing is the account of where it stopped, so the loop remembers the name of the current configuration and the names of those whose AddUnits call has returned.

Suppose "Config 2" has a product but its endpoint settings throw an exception with the message "Invalid address". Today the dialog receives just that exception. With the new lines the message begins with Deployment stopped at "Config 2": Invalid address, and the next line reads "Already sent for enrollment: Config 1. Any configurations after it were not attempted." If the very first configuration fails, the second line instead opens with "No other configuration was sent for enrollment."

The list of sent names has to be honest about its edges. A configuration that yields no units returns early and is not listed, since nothing was sent for it. A name is recorded only after AddUnits returns, so if that call throws partway, the configuration is reported as the one that failed, and some of its units may or may not have arrived. "Sent" also claims only that the enroller accepted the call, not that enrollment finished. Names are probably not forced to be unique, so two configurations sharing a name would still look alike in the message.

Import has a similar gap. Its catch passes the exception on without the path, and a malformed file makes it worse, because XmlSerializer wraps the parse error. For a file containing only the word hello, the outer message is "There is an error in XML document (1, 1)." and the useful part sits in the inner exception. The new message names the chosen file and takes its reason from GetBaseException, so it states the actual parse error. For a plain read failure the base exception is normally the exception itself, so nothing is lost.

I do the wrapping in the import command and leave LoadSerializedState alone. The staging page also calls that method to restore its saved state, and no file is involved there, so a message about a staging file would be wrong. That caller keeps getting exactly the exceptions it gets now.

Export needs the file name too, but only once one has been chosen. A disk-full error, for example, normally carries no path. I put a narrow try around File.WriteAllText and throw an exception with the path and the reason, which the surrounding catch receives like any other. A failure of the dialog itself stays outside that inner try and is not mislabelled as a problem with a file. In every case the original exception is kept as the inner one, and its text or that of its base exception is also in the message, because I still have to check how much of an inner exception the dialog displays.

Tests should pin down the order of events more than the wording. With a missing product in the middle, the enroller must receive no call at all. With an endpoint that throws in second place, it must receive exactly the first configuration, and the message must contain both names. A failed role query should still fault its task and should show up in the deploy message while no role is selected. For import, a malformed file should give a message with its path and the inner parse error. The dialogs are called directly, so covering these messages probably needs some seam around EmoMessageBox, which I leave out of this change.

@@ -105,6 +105,12 @@
 
         private ManufacturerItem m_defaultManufacturer;
 
+        /// <summary>
+        /// Exception that ended the initial role query, or null. Deploy reports it as the cause
+        /// when no role is selected.
+        /// </summary>
+        private Exception m_intrusionManagersError;
+
         #region Commands
 
         public ICommand AddIntrusionUnitConfigCommand => m_addIntrusionUnitConfigCommand;
@@ -473,13 +479,40 @@
         /// </summary>
         private void DeployIntrusionUnitConfig()
         {
+            // A missing role or product is certain to fail, so both are checked before the loop
+            // and nothing is sent in that case.
+            if (SelectedIntrusionManager == null)
+            {
+                string message = "Nothing was deployed because no intrusion detection role is selected.";
+                if (m_intrusionManagersError != null)
+                    message += string.Format(" Loading the roles failed: {0}", m_intrusionManagersError.Message);
+
+                EmoMessageBox.ShowException(new InvalidOperationException(message, m_intrusionManagersError));
+                return;
+            }
+
+            List<string> namesWithoutProduct = StagedUnits.Where(u => u.Product == null).Select(u => u.UnitName).ToList();
+            if (namesWithoutProduct.Count > 0)
+            {
+                EmoMessageBox.ShowException(new InvalidOperationException(string.Format(
+                    "Nothing was deployed because these configurations have no product: {0}.",
+                    string.Join(", ", namesWithoutProduct))));
+                return;
+            }
+
+            // Progress of the loop, kept so that a failure can be reported with its context.
+            string currentName = null;
+            List<string> sentNames = new List<string>();
+
             // A single try wraps the whole loop. An exception from any configuration stops the
-            // remaining ones and is shown to the user; configurations already passed to the
-            // enroller are not undone here.
+            // remaining ones. The user is told which configuration failed and which ones were
+            // already passed to the enroller; those are not undone here.
             try
             {
                 StagedUnits.ForEach(c =>
                         {
+                            currentName = c.UnitName;
+
                             List<AddIntrusionUnitInfo> unitInfos = null;
                             // The endpoint settings, given the product's extension, produce the
                             // units to add for this configuration. A configuration that yields
@@ -519,12 +552,23 @@
                             }
 
                             if (unitInfos.Count > 0)
+                            {
                                 m_enroller.AddUnits(unitInfos, SelectedIntrusionManager.Guid, true);
+                                // Recorded only after the call returns, so a configuration that
+                                // fails here is not listed as sent.
+                                sentNames.Add(c.UnitName);
+                            }
                         });
             }
             catch (Exception ex)
             {
-                EmoMessageBox.ShowException(ex);
+                string sent = sentNames.Count > 0
+                                  ? string.Format("Already sent for enrollment: {0}.", string.Join(", ", sentNames))
+                                  : "No other configuration was sent for enrollment.";
+
+                EmoMessageBox.ShowException(new InvalidOperationException(string.Format(
+                    "Deployment stopped at \"{0}\": {1}{2}{3} Any configurations after it were not attempted.",
+                    currentName, ex.Message, Environment.NewLine, sent), ex));
             }
         }
 
@@ -592,7 +636,17 @@
                 SaveFileDialog dlg = new SaveFileDialog { DefaultExt = "txt", AddExtension = true };
                 if (dlg.ShowDialog() == true)
                 {
-                    File.WriteAllText(dlg.FileName, GetSerializedState());
+                    // Only failures after a file was chosen are tied to its name.
+                    try
+                    {
+                        File.WriteAllText(dlg.FileName, GetSerializedState());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The staging file \"{0}\" could not be exported: {1}",
+                            dlg.FileName, ex.GetBaseException().Message), ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -618,7 +672,11 @@
                 }
                 catch (Exception ex)
                 {
-                    EmoMessageBox.ShowException(ex);
+                    // XmlSerializer wraps the parse error in a generic exception, so the reason is
+                    // taken from the innermost one.
+                    EmoMessageBox.ShowException(new InvalidOperationException(string.Format(
+                        "The staging file \"{0}\" could not be imported: {1}",
+                        dlg.FileName, ex.GetBaseException().Message), ex));
                 }
             }
         }
@@ -652,7 +710,18 @@
             // GetEntity cannot resolve to an IBORole are skipped.
             EntityTypeQuery query = new EntityTypeQuery();
             query.QueryTypeData.Add(new EntityTypeQueryData(EntityType.Role));
-            WFEntityQueryResult result = await m_workspace.Proxy.EntityManager.EntityQueryAsync(query);
+            WFEntityQueryResult result;
+            try
+            {
+                result = await m_workspace.Proxy.EntityManager.EntityQueryAsync(query);
+            }
+            catch (Exception ex)
+            {
+                // Kept for Deploy, which needs to explain why no role is selected. The task still
+                // fails as before.
+                m_intrusionManagersError = ex;
+                throw;
+            }
 
             foreach (Guid entity in result.Results)
             {
